Registering spawn locations with a spawn area gets slower as the area fills. Each location that is added is compared with every location already held, so a large area pays a quadratic cost while the scene starts. Log text is also put together when debugging is off. Adding a location should cost about the same however many the area holds, with no debug text built unless it is wanted. List contents, order, duplicate handling and runtime set syncing must stay as they are. Locations added to or removed from the list elsewhere must still be respected; only an entry overwritten mid-list through a kept reference may go unnoticed.

AddSpawnLocation decides whether a location is new with spawnLocations.Contains(target), a linear walk over the list. A new location is the normal case, and for a new location the walk never stops early: it compares the target with every entry before it can say no. SpawnLocation calls spawnArea.AddSpawnLocation(this), and the comment in the catch block says this happens from the location's Awake, so the calls arrive in a burst at scene start, one per location.

Take an area whose list starts empty and which receives 200 distinct locations. The first call compares nothing, the second compares one entry, and the last compares 199, which adds up to 19,900 comparisons. Each one probably goes through Unity's own Equals on the component, which costs more than a plain reference check. With a hash lookup beside the list, the same 200 calls need 200 probes, and the list ends up with the same 200 entries in the same order.

A smaller cost sits in the debug messages. The interpolated strings for the runtime set message, the already-added warning and the message in Awake are built before DebugMessage is even called, so the objects inside them are turned into text whether or not anything is logged. The first argument, debug, is probably just the on/off switch, since the error calls pass true there. I put those three calls behind if(debug), which leaves the text and the moment of logging alone when it is on. Messages that are plain literals build nothing, so I leave them be.

The simplest idea would be to replace the list with a HashSet altogether. That does not work here: spawnLocations is a serialized, protected List that is filled in the Inspector, and SpawnLocations returns it as a List<SpawnLocation>. Callers and subclasses may rely on its type and its order. So the list stays the truth, and knownSpawnLocations is only a lookup derived from it, private and never serialized.

The real difficulty is that other code can change the list behind the lookup's back. The getter hands out the live list, and a subclass can touch the field directly. Contains on the list always sees the current state, whereas a set would not. SyncSpawnLocationLookup therefore runs before every probe and compares three cheap things: whether it is the same list object, whether its length matches, and whether the last entry is the one remembered. If any differs, the set is cleared and refilled from the list.

As an example, suppose the list holds A and B and the lookup is in step, and a subclass then removes A and appends C. The length is still 2, so a length check alone would miss it, but the last entry is now C and not B, so the lookup is rebuilt to hold B and C. Adding A afterwards succeeds, and adding C is refused with the warning, which is exactly what the present Contains gives for both.

The getter adds one more safeguard by setting indexedList to null, so the next add after any read of SpawnLocations starts with a rebuild. That covers a caller who fetches the list and changes any part of it before the next add. What remains is a caller who keeps the reference across adds, or a subclass, overwriting an entry in the middle without changing the length or the last entry. Catching that would need a full walk, which is the very cost I want to remove, so I accept it. The price of the safeguard is that code alternating between reading the property and adding falls back to linear work per add, the same order as today.

I build the lookup lazily and not in this area's Awake. Unity gives no general promise about the order of Awake between objects, so a location may well register before the area itself has woken. Starting with indexedList as null means the first add fills the set from whatever the Inspector put in the list, regardless of order. The bookkeeping fields are marked NonSerialized so that an editor reload cannot bring back a stale copy of them.

Duplicates already present in an Inspector list need care. If the list holds A twice, the set holds one entry while the list has two. Comparing the set's size with the list's would then never match and would force a rebuild on each call. That is why indexedCount records the list's length and not the set's. The duplicates themselves stay where they are, as today.

Equality should not shift. Both List.Contains and HashSet use the default comparer for SpawnLocation, and Unity objects hash consistently with their Equals, so the same two components count as the same. For the last-entry check I use object.ReferenceEquals, since only identity matters there and Unity's overloaded operator does extra work. The sync also runs inside the existing try, so a null list still ends in the same logged error.

A test should pin down that adding the same location twice leaves one entry and one push to the runtime set, and that many distinct locations keep their order. It should cover an Inspector list with entries, including a repeated one, filled before the first add. It should also remove a location through SpawnLocations and add it again, and swap one for another so the length stays equal, checking that both are handled as the list's contents demand.

@@ -25,6 +25,14 @@
         [Space (order=0)]
         [Tooltip("List containing this areas spawnlocations")]
         [SerializeField] protected List<SpawnLocation> spawnLocations = new List<SpawnLocation>();
+
+        // Lookup over spawnLocations, so adding a location does not have to walk the whole list.
+        private readonly HashSet<SpawnLocation> knownSpawnLocations = new HashSet<SpawnLocation>();
+        // The list, its length and its last entry when the lookup was last in step with it.
+        // A null list means the lookup has to be rebuilt.
+        [System.NonSerialized] private List<SpawnLocation> indexedList;
+        [System.NonSerialized] private int indexedCount;
+        [System.NonSerialized] private SpawnLocation lastIndexedLocation;
         
        
         
@@ -38,7 +46,17 @@
         /// Get the spawn area spawnLocations
         /// </summary>
         /// <value>The spawn area spawnLocations</value>
-        public List<SpawnLocation> SpawnLocations { get { DebugMessage.Log( debug, this, "Get spawnLocations"); return spawnLocations; } }
+        public List<SpawnLocation> SpawnLocations
+        {
+            get
+            {
+                DebugMessage.Log( debug, this, "Get spawnLocations");
+                // The caller gets the live list and may change it, so the next add rebuilds the
+                // lookup.
+                indexedList = null;
+                return spawnLocations;
+            }
+        }
 
         
         
@@ -50,7 +68,10 @@
             try
             {
                 // add this area
-                DebugMessage.Log( debug, this, $"Add this area to sceneareas: {sceneAreas}");
+                if(debug)
+                {
+                    DebugMessage.Log( debug, this, $"Add this area to sceneareas: {sceneAreas}");
+                }
                 // Registering in Awake puts the area in the scene list before any Start runs. The
                 // reference may resolve to a constant or to a shared variable. If its value is
                 // null, the resulting exception is caught below.
@@ -75,15 +96,21 @@
                 DebugMessage.Log( debug, this, "Add Spawn Location" );
                 // A location already in the list is neither re-added nor pushed to the runtime set
                 // a second time.
-                if(!spawnLocations.Contains(target))
+                SyncSpawnLocationLookup();
+                if(knownSpawnLocations.Add( target ))
                 {
-                    // add the spawnlocation
+                    // add the spawnlocation and keep the lookup in step
                     spawnLocations.Add( target );
+                    indexedCount = spawnLocations.Count;
+                    lastIndexedLocation = target;
 
                     // sync with runtimeset if assigned
                     if(spawnLocationsRuntimeSet != null)
                     {
-                        DebugMessage.Log( debug, this, $"Add spawn location to runtimeset: {spawnLocationsRuntimeSet}");
+                        if(debug)
+                        {
+                            DebugMessage.Log( debug, this, $"Add spawn location to runtimeset: {spawnLocationsRuntimeSet}");
+                        }
                         // The runtime set is optional. Without it the location is only reachable
                         // through SpawnLocations.
                         spawnLocationsRuntimeSet.Add( target );
@@ -95,7 +122,10 @@
                 }
                 else
                 {
-                    DebugMessage.LogWarning( debug, this, $"{target} was allready added to the spawnlocations list" );
+                    if(debug)
+                    {
+                        DebugMessage.LogWarning( debug, this, $"{target} was allready added to the spawnlocations list" );
+                    }
                 }
 
             }
@@ -106,5 +136,32 @@
                 DebugMessage.LogError( true, this, "Adding spawn location to spawnarea failed" );
             }
         }
+
+        /// <summary>
+        /// Rebuilds the lookup if the spawnlocations list was changed outside AddSpawnLocation.
+        /// </summary>
+        private void SyncSpawnLocationLookup()
+        {
+            int count = spawnLocations.Count;
+
+            // List, length and last entry reveal adds, removals and a reassigned list without
+            // walking it. An entry overwritten in the middle is not noticed here.
+            if( object.ReferenceEquals( indexedList, spawnLocations )
+                && indexedCount == count
+                && ( count == 0 || object.ReferenceEquals( lastIndexedLocation, spawnLocations[count - 1] ) ) )
+            {
+                return;
+            }
+
+            knownSpawnLocations.Clear();
+            foreach(SpawnLocation location in spawnLocations)
+            {
+                knownSpawnLocations.Add( location );
+            }
+
+            indexedList = spawnLocations;
+            indexedCount = count;
+            lastIndexedLocation = count > 0 ? spawnLocations[count - 1] : null;
+        }
     }
 }
